A dashboard cell that combines several OBXVALUES calls, such as a revenue call minus a costs call, only gets its first call turned into a link to the model. The rest stay in the formula, and if the first line item is missing from the model, the cell is not touched at all. Every OBXVALUES call in a cell should be linked, so that dashboards can do arithmetic on line items. A call whose line item is missing should be reported by name and left as it stands, while the other calls in that cell are still linked. An OBXVALUES call inside another's arguments belongs to the outer call.

The handler treats a cell as if it holds one OBXVALUES call. FindCellsWithOBXValues builds a single OBXValueLink from the parsed tree of a cell, and ProcessDBCells replaces only what findOBXValuesUDF returns. That method takes the first matching node with FirstOrDefault, so any later call in the same formula is never looked at. No alert is raised for it either, because its line item name is never read.

Take a cell with =OBXVALUES("Revenue")-OBXVALUES("Costs"), where both items have visible named ranges called Revenue and Costs and the OBXValuesToNamedRange option is on. Today the cell ends up as =Revenue-OBXVALUES("Costs"), which still depends on a function the finished workbook probably cannot evaluate. With every call handled it becomes =Revenue-Costs.

A missing line item makes it worse. For =OBXVALUES("Nope")+OBXVALUES("Costs"), where the project has no Nope, the present loop alerts Nope and goes on to the next cell, so Costs is not linked although it exists. I want the same alert, but the result should be =OBXVALUES("Nope")+Costs. The cell still cannot give a value, but the one call left in it is exactly the one the user was told about.

So _links has to remember which call each link belongs to. I make it a list with one entry per cell, where each entry is a list of links in formula order and holds null for a call whose line item is not in the project. The position in the inner list is then the ordinal of the call. A flat list without the failed calls would lose that: in the Nope example the only link would be matched with the first call and Costs would be written over the wrong one. A cell in which no call has a usable link is not stored at all, so it is left alone as it is now.

An alternative that keeps ProcessDBCells nearly as it is would be to repeat the find-first-and-replace step until no call remains. That fails as soon as one call has to stay, because the first call found would always be that one. Matching calls by line item name is no better, since the same item can appear twice with different elements.

Within a cell, the replacements have to run from the last call to the first. The spans come from one parse of the formula, and replacing a call with text of another length moves everything after it. In the first example the Revenue call covers positions 1 to 20 and the Costs call starts at 22. Writing Revenue first shortens the text by 13 characters, so the stored start of 22 would be wrong. Going backwards keeps the earlier spans valid, and the cell needs only one parse and one assignment to Formula. It also means one _rewrittenCells entry per cell, which suits a list that holds the address of each rewritten cell.

Nested calls need a rule, because replacing an inner call would make the end position of the outer span stale. Today the first match is the outer call, and replacing it removes whatever is in its arguments. I keep that result by skipping any call that starts before the end of the previous one taken. This relies on AllNodes visiting parents before children and going from left to right, which is how I understand XLParser's traversal. findOBXValuesUDF can then return the first item of the same sequence. It stays public, still accepts null, and still gives the outermost first call.

OBXValueLink now receives the node of one call instead of the tree of the whole formula. Its constructor probably looks for the call with findOBXValuesUDF, and when that method is given a call node it should return that same node, provided AllNodes includes its root. This is the one assumption outside the handler that I have to check before relying on it.

The lookup of the reference moves into a helper that returns null after alerting, so that alerts within a cell come out in formula order even though the replacement runs backwards. The choice between the name and the address keeps its condition, including the check on Visible. ProcessDBCells parses the formula again as before, and the loop is bounded by the smaller of the call count and the reference count, so a formula that has changed since the search cannot cause an index error. NativeModelConverter and the existing tests call FindCellsWithOBXValues and ProcessDBCells with the same arguments, and a cell with a single call should get the same formula as today.

Tests should pin down the Revenue and Costs cell, ideally with names both shorter and longer than the calls they replace. They should also cover a missing item in first and in last position, checking both the alert and the remaining text. A formula that names the same item twice and a nested call complete the set. If a missing item is named twice in one cell, it is alerted twice, just as two cells asking for it are today.

@@ -19,7 +19,8 @@
         private const string NamedRangeTableSheetName = "Named Ranges";
 
         private readonly Action<string> _alertLineItemNotFound;
-        private readonly List<OBXValueLink> _links = new List<OBXValueLink>();
+        // For each cell one link per OBXVALUES call, in formula order; null where the line item is not found.
+        private readonly List<List<OBXValueLink>> _links = new List<List<OBXValueLink>>();
         // Sheet name and address of each cell rewritten, so the Excel pass can find them again.
         private readonly List<KeyValuePair<string, string>> _rewrittenCells = new List<KeyValuePair<string, string>>();
 
@@ -42,38 +43,40 @@
                 {
                     var tree = parseOBXValuesFormula(cell);
                     if (tree == null) continue;
-                    var link = new OBXValueLink(project, tree, cell);
-                    if (project.FindEqnNodeByName(link.LineItemName, false) == null)
+                    var links = new List<OBXValueLink>();
+                    foreach (var call in findOBXValuesCalls(tree))
                     {
-                        _alertLineItemNotFound(link.LineItemName);
-                        continue;
+                        var link = new OBXValueLink(project, call, cell);
+                        var isInModel = project.FindEqnNodeByName(link.LineItemName, false) != null;
+                        if (!isInModel) _alertLineItemNotFound(link.LineItemName);
+                        links.Add(isInModel ? link : null);
                     }
-                    _links.Add(link);
+                    if (links.Any(link => link != null)) _links.Add(links);
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the OBXVALUES call of each cell found with the line item's named range (or,
+        /// Replaces each OBXVALUES call of the cells found with its line item's named range (or,
         /// with the OBXValuesToNamedRange option off or a hidden name, the address it refers to).
         /// </summary>
         public void ProcessDBCells(SourceModelVariables functionTree)
         {
-            foreach (var link in _links)
-            {
-                var name = functionTree.ItemByName(link.LineItemName)?.GetAssociatedNamedRange(link.ArrayElements);
-                if (name == null)
-                {
-                    _alertLineItemNotFound(link.LineItemName);
-                    continue;
-                }
-                var cell = (IRange)link.Cell;
+            foreach (var cellLinks in _links)
+            {
+                var references = cellLinks.Select(link => findReference(functionTree, link)).ToList();
+                if (references.All(reference => reference == null)) continue;
+                var cell = (IRange)cellLinks.First(link => link != null).Cell;
                 var tree = parseOBXValuesFormula(cell);
                 if (tree == null) continue;
-                var reference = ModelMakerOptions.OBXValuesToNamedRange && name.Visible
-                    ? name.Name
-                    : ExcelLocationHelper.WorkbookLevelAddress(name.RefersToRange, cell, true, true);
-                cell.Formula = replaceCall(cell.Formula, findOBXValuesUDF(tree), reference);
+                var calls = findOBXValuesCalls(tree).ToList();
+                var formula = cell.Formula;
+                // Last call first, so that the spans of the calls before it stay valid.
+                for (var i = Math.Min(calls.Count, references.Count) - 1; i >= 0; i--)
+                {
+                    if (references[i] != null) formula = replaceCall(formula, calls[i], references[i]);
+                }
+                cell.Formula = formula;
                 _rewrittenCells.Add(new KeyValuePair<string, string>(cell.Worksheet.Name, cell.GetAddress(false, false)));
             }
             _links.Clear();
@@ -144,8 +147,39 @@
         /// </summary>
         public static ParseTreeNode findOBXValuesUDF(ParseTreeNode node)
         {
-            return node?.AllNodes().FirstOrDefault(n => n.Is(GrammarNames.UDFunctionCall)
-                && string.Equals(n.GetFunction(), OBXValuesFunctionName, StringComparison.OrdinalIgnoreCase));
+            return node == null ? null : findOBXValuesCalls(node).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The OBXVALUES calls in the tree from left to right, without those inside another's arguments.
+        /// </summary>
+        private static IEnumerable<ParseTreeNode> findOBXValuesCalls(ParseTreeNode node)
+        {
+            var end = 0;
+            foreach (var call in node.AllNodes().Where(n => n.Is(GrammarNames.UDFunctionCall)
+                && string.Equals(n.GetFunction(), OBXValuesFunctionName, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (call.Span.Location.Position < end) continue;
+                end = call.Span.EndPosition;
+                yield return call;
+            }
+        }
+
+        /// <summary>
+        /// The text to put in place of the link's call, or null when the call has to stay.
+        /// </summary>
+        private string findReference(SourceModelVariables functionTree, OBXValueLink link)
+        {
+            if (link == null) return null;
+            var name = functionTree.ItemByName(link.LineItemName)?.GetAssociatedNamedRange(link.ArrayElements);
+            if (name == null)
+            {
+                _alertLineItemNotFound(link.LineItemName);
+                return null;
+            }
+            return ModelMakerOptions.OBXValuesToNamedRange && name.Visible
+                ? name.Name
+                : ExcelLocationHelper.WorkbookLevelAddress(name.RefersToRange, (IRange)link.Cell, true, true);
         }
 
         private static ParseTreeNode parseOBXValuesFormula(IRange cell)
